Asking ParseListFromName for an empty name also picks up entries whose key is not a scalar, for example one keyed by a sequence. Those entries have no name, so their items must stay out of the result. Only a scalar key whose text equals the requested name should match.

For each entry, the loop reduces the key to a string: a Scalar gives its Text, and anything else gives string.Empty. The comparison with name then works on that string alone, so it cannot tell a key whose text really is empty from a key that has no text at all. When name is empty, both kinds pass, and if the value is a sequence it goes on to parseSequence. The caller then gets items from an entry it never named, mixed into the same list as the right ones.

Take a mapping with one entry whose key is the sequence [a, b] and whose value is a sequence of tagged items. With name set to "", entryName is "", the check lets the entry through and parseSequence runs on it. Once the key type is tested first, key is null for that entry and it is skipped. An entry keyed by a scalar with empty text, with the same name, has key.Text equal to "" and still matches. For a name such as "units", the sequence key is rejected both before and after, since "" differs from "units".

I could swap string.Empty for null as the fallback, but that only moves the confusion to a null name, which would then match every non-scalar key. Rejecting an empty name outright would be wrong too, because an empty scalar is a legitimate key. Casting the key once and testing the cast result keeps the two cases apart without any placeholder value. The check that the value is a sequence stays, and since both conditions must hold, the order in which they are tested does not affect which entries are chosen.

The method's summary should state the rule, because the empty name is the one case where a reader might wonder. A test should put a sequence-keyed entry and an empty-scalar-keyed entry in one document, ask for "", and expect only the items of the second. A companion case with an ordinary name should confirm that normal lookups give the same list as today.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Needs a prior ParseFile or ParseData call. Matching entries from all documents add to
-        /// one list, and a name that matches nothing yields an empty list.
+        /// one list, and a name that matches nothing yields an empty list. An entry whose key is
+        /// not a scalar never matches, not even when the name is empty.
         /// </summary>
         public List<T> ParseListFromName(string name)
         {
@@ -90,10 +91,14 @@
 
                 foreach(var entry in mapping.Entries)
                 {
+                    // A key that is not a scalar has no name at all, which is different from a
+                    // scalar key with empty text.
+                    Scalar key = entry.Key as Scalar;
+                    if (key == null || key.Text != name)
+                        continue;
+
                     Sequence sequence = entry.Value as Sequence;
-                    string entryName = entry.Key is Scalar ? (entry.Key as Scalar).Text : string.Empty;
-
-                    if (sequence == null || entryName != name)
+                    if (sequence == null)
                         continue;
 
                     parseSequence(sequence, ref parsingResult);
